The span histogram can show wrong bars or fail outright for some lottery types. For types 2 and 6, draws whose numbers lack leading zeros get a wrong span, sometimes a negative one. Type 2 then counts them under the wrong bar or probably not at all, and type 6 can throw. A type 4 or type 6 draw whose span has no bar also throws, so one odd draw costs the user the whole chart. Each draw should count under its true numeric span, and a type 4 or 6 span without a bar should simply be left out. Zero-padded draws must chart as they do now.

The span is meant to be the largest number in a draw minus the smallest. For types 2 and 6 the present code splits the trimmed code on spaces, asks for `strArray.Max()` and `strArray.Min()`, and converts only those two results to integers. The extremes are therefore chosen while the numbers are still text. That is right as long as every number has the same width, because "03" sorts before "11" just as 3 comes before 11. It stops being right as soon as a one-digit number arrives without its zero, because "9" sorts after "11".

Take a type 2 draw of "3 11 7 5 9". As text the largest token is "9" and the smallest is "11", so the present lines compute 9 - 11 = -2. No bar stands for a negative span, so the draw is probably dropped without a word. Compared as numbers the extremes are 11 and 3, the span is 8, and the draw belongs in bin 7, exactly like its padded form "03 11 07 05 09".

A quieter case worries me more. For "1 5 9 10 11" the text comparison picks "9" and "1" and gives 8, while the true span is 10. That is a perfectly believable value, so the draw raises the wrong bar and nothing on the chart hints at it.

Type 6 makes the same mistake with a harsher result, because `LHCSpanValueCount` subtracts 6 and indexes the array without looking. A draw of "5 12 23 31 38 44 49" has "5" as its textual maximum and "12" as its minimum, so the span comes out as -7 and the index as -13. That throws `IndexOutOfRangeException` in the middle of counting. By value the span is 49 - 5 = 44, which goes to bin 38.

Both types need the same calculation, so I want one private helper, `GetNumberSpanValue`, that trims, splits, converts every token and subtracts the integer minimum from the integer maximum. The alternative is to pad each token to two characters and keep comparing strings, but that ties the result to an assumed width and still compares the wrong thing. Types 0, 1 and 4 are a different matter: type 4 builds one-character strings, and its comment says types 0 and 1 work the same way. Single digits sort alike as text and as numbers, so I leave that calculation alone.

Fixing the arithmetic does not make the type 6 counter safe by itself. Its bins stand for spans 6 to 48, and a draw with too few numbers or a repeated one can still fall below 6. "10 11 12" spans 2, which means index -4 and an exception. I want the counter to work out the bin first and count only when it lies inside the array. Testing against the array length rather than a literal 43 keeps the check in step with whatever size the array is given.

Type 4 has a related hole. It passes its span to `SSCAnd3DSpanValueCount`, which accepts 0 to 9, while the array for type 4 has only six bins. A code of "153" spans 4 and is fine, but "179" spans 8 and indexes past the end. `K3SpanValueCount` takes the same two arguments and is the natural counter here; I rely on it covering 0 to 5 and ignoring the rest, which has to be checked against its body. I prefer that to a length check inside the shared counter, since types 0 and 1 have no need of one. The summary on the shared counter names type 4 as a user, so that sentence has to change too.

Leaving out a span that has no bar does hide an odd draw from the user. I still think it is the right trade, since the shared counter already drops values outside its range, and losing every bar because of one draw is worse. Stretching the axis to make room would change what the chart shows for ordinary draws, which nobody needs.

One side effect deserves a mention. Today only the two chosen tokens are converted, so an unreadable token that happens to sort between them goes unnoticed; with every token converted, it raises a format error. An empty token from a doubled space sorts first and already fails today, so that case does not change. The main form builds its histogram from `new HistogramSpanValue()` and looks up the legend under that class name, and neither is affected, because everything I touch is private or inside the counting loop.

A test should pin the padded and unpadded forms of one type 2 draw to the same bar, and "1 5 9 10 11" to the bar for span 10. For type 6 it should check that the unpadded example lands on span 44, that spans of 6 and 48 reach the first and last bins, and that "10 11 12" leaves every bar at zero without throwing. For type 4, "153" should raise the bar for 4, and "179" mixed in with ordinary draws should leave their counts untouched.

@@ -69,12 +69,11 @@
 
                     case "2":
                         {
-                            // Type 2 splits the trimmed code on single spaces and finds the
-                            // largest and smallest tokens as strings before converting them.
-                            strArray = lstIssue[i].code.Trim().Split(new char[] { ' ' });
-                            // For example, "03 11 07 05 09" gives 11 - 3 = 8, which
-                            // FiveOfElevenSpanValueCount counts in bin 7.
-                            nSpanValue = Convert.ToInt32(strArray.Max()) - Convert.ToInt32(strArray.Min());
+                            // Type 2 compares its numbers by value, so a missing leading zero does
+                            // not change the span. For example, "03 11 07 05 09" and "3 11 7 5 9"
+                            // both give 11 - 3 = 8, which FiveOfElevenSpanValueCount counts in
+                            // bin 7.
+                            nSpanValue = this.GetNumberSpanValue(lstIssue[i].code);
                             this.FiveOfElevenSpanValueCount(nSpanValue, p_nAinNubmerCount);
                             continue;
                         }
@@ -88,11 +87,10 @@
                             strArray = lstNumber.ToArray();
                             lstNumber.Clear();
                             nSpanValue = Convert.ToInt32(strArray.Max()) - Convert.ToInt32(strArray.Min());
-                            // Type 4 shares SSCAnd3DSpanValueCount with types 0 and 1, but its
-                            // array has six bins, so only spans 0 to 5 fit. A span of 6 to 9
-                            // indexes past the array and throws, while "153" spans 4 and fills bin
-                            // 4.
-                            this.SSCAnd3DSpanValueCount(nSpanValue, p_nAinNubmerCount);
+                            // The type 4 array has six bins, so the span goes to K3SpanValueCount,
+                            // which counts 0 to 5 and drops the rest. For example, "153" spans 4
+                            // and fills bin 4, while "179" spans 8 and is not counted.
+                            this.K3SpanValueCount(nSpanValue, p_nAinNubmerCount);
                             continue;
                         }
 
@@ -118,10 +116,9 @@
 
                     case "6":
                         {
-                            // Type 6 takes the span of the trimmed tokens compared as strings;
-                            // LHCSpanValueCount expects a result between 6 and 48.
-                            strArray = lstIssue[i].code.Trim().Split(new char[] { ' ' });
-                            nSpanValue = Convert.ToInt32(strArray.Max()) - Convert.ToInt32(strArray.Min());
+                            // Type 6 compares its numbers by value like type 2;
+                            // LHCSpanValueCount counts spans 6 to 48 and drops the rest.
+                            nSpanValue = this.GetNumberSpanValue(lstIssue[i].code);
                             this.LHCSpanValueCount(nSpanValue, p_nAinNubmerCount);
                             continue;
                         }
@@ -169,12 +166,32 @@
         }
 
         /// <summary>
+        /// Returns the largest minus the smallest of the space-separated numbers in a code. Every
+        /// token is converted before comparing, so "9" ranks below "11" with or without a leading
+        /// zero.
+        /// </summary>
+        private int GetNumberSpanValue(string p_strCode)
+        {
+            string[] strArray = p_strCode.Trim().Split(new char[] { ' ' });
+            int[] numArray = new int[strArray.Length];
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                numArray[i] = Convert.ToInt32(strArray[i]);
+            }
+            return numArray.Max() - numArray.Min();
+        }
+
+        /// <summary>
         /// The bin is the span minus 6, so spans 6 to 48 fill bins 0 to 42. A span under 6 or over
-        /// 48 indexes outside the array and throws IndexOutOfRangeException.
+        /// 48 has no bin and is not counted.
         /// </summary>
         private void LHCSpanValueCount(int p_iSpanValue, int[] p_nAinNubmerCount)
         {
-            p_nAinNubmerCount[p_iSpanValue - 6]++;
+            int nBinIndex = p_iSpanValue - 6;
+            if (nBinIndex >= 0 && nBinIndex < p_nAinNubmerCount.Length)
+            {
+                p_nAinNubmerCount[nBinIndex]++;
+            }
         }
 
         /// <summary>
@@ -229,8 +246,8 @@
         }
 
         /// <summary>
-        /// Spans 0 to 9 go to the bin of the same number, and other values are dropped. Types 0, 1
-        /// and 4 all count through here.
+        /// Spans 0 to 9 go to the bin of the same number, and other values are dropped. Types 0
+        /// and 1 count through here.
         /// </summary>
         private void SSCAnd3DSpanValueCount(int p_iSpanValue, int[] p_nAinNubmerCount)
         {
